Code that holds a battery reply as RBatteryInfo can read Trans, NTrip and NTrip10 even when the reply came from a handheld, where those bytes mean something else. It gets plausible but meaningless numbers and no warning. The packet should be able to tell such code whether these three values are meaningful for its kind of reply. The values themselves, and all existing reads, must stay as they are.

RBatteryInfo decodes replies by fixed position, and Trans is built from bytes 14 and 15 as a big-endian pair. RHHBatteryInfoPacket inherits from it, but its own summary says that handheld replies reuse bytes 12 to 15 for WaitHours and Sessions. Inheritance therefore gives the handheld packet a Trans that computes happily over bytes that hold no such count. NTrip and NTrip10 are probably in the same position, since they are single bytes and the handheld scheme takes over the whole stretch from 12 to 15. Nothing on the base type tells a reader which case applies.

This matters because the operation that copies these fields takes its packet as a plain RBatteryInfo and reads Trans, NTrip and NTrip10 from it, while handheld packets are also created in the program. That code could test for the handheld type, but then knowledge of the byte layout would live outside the packet classes and be repeated wherever the fields are shown. I prefer a virtual boolean, HasTransAndTrips, which answers true in RBatteryInfo and false in RHHBatteryInfoPacket. Each class then states what its own layout carries, next to the fields concerned.

I considered making Trans return zero for handheld replies. That changes what existing code receives, and a zero cannot be told apart from a genuine count of zero. Making the counts nullable would express absence well, but it changes the property types and would break plain integer assignments. A separate answer leaves every present read alone and lets callers take it up when they are ready. Until they ask, they keep getting the same numbers, so showing or hiding the fields on handheld screens is a follow-up outside these classes.

Take a handheld reply with 1 in byte 14 and 4 in byte 15. Trans gives 1*256+4 = 260 today, although those bytes belong to the handheld fields. It still gives 260 afterwards, but HasTransAndTrips is false on that object, even through an RBatteryInfo reference, so the reader knows to disregard it. The same two bytes in an ordinary reply also give 260, and there HasTransAndTrips is true and the number can be trusted. Similarly, bytes of 2 and 5 in the WaitHours positions mean 37 by the handheld rule, and the answer of false warns against taking them for single-byte counts.

The answer depends only on the class and never touches data, so it is safe to ask before a reply has been filled in. It also says nothing about whether a particular reply is complete or sensible, only about its layout. The comments on Trans, on the NTrip pair and on the handheld class should point to it, because those are where someone will look. A test should pin true for the base packet, false for the handheld packet held in a base-typed variable, and an unchanged Trans of 260 for both with the bytes above.

@@ -82,6 +82,10 @@
                 return (byte)data[10] * 256 + (byte)data[11];
             }
         }
+
+        /// <summary>
+        /// Only meaningful when HasTransAndTrips is true.
+        /// </summary>
         public int Trans
         {
             get
@@ -91,7 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether bytes 12 to 15 of this kind of reply hold NTrip, NTrip10 and Trans.
+        /// When false, those three properties still return numbers, but the bytes behind them
+        /// belong to other fields. Depends on the packet class only, not on the data received.
+        /// </summary>
+        public virtual bool HasTransAndTrips
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// NTrip and NTrip10 are single bytes, unlike the two-byte counts around them.
+        /// Only meaningful when HasTransAndTrips is true.
         /// </summary>
         public int NTrip
         {
@@ -126,10 +144,22 @@
     }
 
     /// <summary>
-    /// Handheld replies reuse bytes 12 to 15 for WaitHours and Sessions.
+    /// Handheld replies reuse bytes 12 to 15 for WaitHours and Sessions, so the inherited
+    /// NTrip, NTrip10 and Trans carry no counts of their own here.
     /// </summary>
     public class RHHBatteryInfoPacket : RBatteryInfo
     {
+        /// <summary>
+        /// Always false: bytes 12 to 15 hold WaitHours and Sessions instead.
+        /// </summary>
+        public override bool HasTransAndTrips
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Combines the two bytes with a multiplier of 16, not 256: bytes 2 and 5 give 2*16+5 = 37.
         /// </summary>
